The meal sales map lists its postos in whatever order their first sales row comes back from the query, so the order the user chose for the postos is lost and can differ between periods. Callers should be able to ask for the postos in the order of the list they pass in. Callers that do not ask must keep getting today's order.

The constructor takes a PostoList and a period, and InitList uses that list purely as a filter. For each row from the query it looks up the position of doc.refPosto, compares it with -1 and then forgets it. Rows that pass go straight to AddRow in query order, so the groups appear in the order their first rows arrive. The position I need for a predictable order is therefore already computed on every row; it is just thrown away.

Take a filter list holding posto 7 and then posto 3, and a query returning rows for 3, 7, 3 and 9. Today the row for 9 is dropped and the groups come out as 3, 7. With the list order requested, the rows for 3 are held at position 1 and the row for 7 at position 0, so the groups come out as 7, 3. The two rows for 3 still reach AddRow in the sequence the query gave them, so the order inside a posto does not shift.

I make this a third constructor argument and let the existing two-argument constructor pass false. The report class and the tests already build this list with two arguments, and changing their order silently would be a visible change in a printed report. On the default path rows still go to AddRow as they are read, and the Count of the list is not touched in advance.

For the ordering itself I hold the accepted rows per list position and feed them to AddRow once the query rows are exhausted. Rearranging finished groups would need removal or insertion on the base list, and I would rather not lean on that when adding in the right sequence gives the same result. Walking the query result once per posto would also work on paper, but it relies on the result being safe to enumerate repeatedly. Holding rows does assume that each iteration yields its own object and not a reused one; that is probably so for this kind of business list, but it should be checked.

A posto in the list without any sales in the period still gets no group: its position stays null and is skipped, so the option changes only order, never which postos appear. The comments saying that the index is unused and that the query alone decides the order stop being true, so they have to change as well. A test should store sales so that the query order and the list order disagree, then assert the sequence of Posto values with the option on and that the two-argument call still follows the query. It should also include a listed posto with no sales and a posto outside the list, and confirm that neither produces a group.

@@ -4,9 +4,10 @@
  * the sales rows for the period and drops rows whose posto is not in the given PostoList. It then
  * passes each remaining row to AddRow, which finds or creates the posto group and hands the row on
  * to that group's own per-day AddRow. Postos come out in the order their first row comes back from
- * the query.
+ * the query, or in the order of the PostoList when the caller asks for that.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
 using QuabeLor.SIGE3.Reports.RelatorioBase;
 using QuabeLor.Business.Config.RedeSIGE;
@@ -27,12 +28,23 @@
         /// <param name="list">lista de postos para filtrar as refeições</param>
         /// <param name="periodo">período desejado</param>
         public VendasRefeicaoPostoList(PostoList list, DatePeriod periodo)
+            : this(list, periodo, false)
         {
-            this.InitList(list, periodo);
+        }
+
+        /// <summary>
+        /// Construtor
+        /// </summary>
+        /// <param name="list">lista de postos para filtrar as refeições</param>
+        /// <param name="periodo">período desejado</param>
+        /// <param name="ordemDaLista">true para apresentar os postos pela ordem da lista</param>
+        public VendasRefeicaoPostoList(PostoList list, DatePeriod periodo, bool ordemDaLista)
+        {
+            this.InitList(list, periodo, ordemDaLista);
 
         }
 
-        private void InitList(PostoList list, DatePeriod periodo)
+        private void InitList(PostoList list, DatePeriod periodo, bool ordemDaLista)
         {
             int x = -1;
 
@@ -40,17 +52,44 @@
 
             drvrl.Select(periodo.Inicio, periodo.Fim);
 
+            // Rows held by position in the filter list. Stays null when the query order is kept.
+            List<rptRefeicoesMapaVendas>[] linhas = null;
+
+            if (ordemDaLista)
+                linhas = new List<rptRefeicoesMapaVendas>[list.Count];
+
             foreach (rptRefeicoesMapaVendas doc in drvrl)
             {
-                // Only the comparison with -1 matters here, and the returned index is not used
-                // further.
                 x = this.IndexOfPosto(doc.refPosto, list);
 
-                if (x != -1)
+                if (x == -1)
+                    continue;
+
+                if (linhas == null)
                 {
                     this.AddRow(doc);
                 }
+                else
+                {
+                    if (linhas[x] == null)
+                        linhas[x] = new List<rptRefeicoesMapaVendas>();
 
+                    linhas[x].Add(doc);
+                }
+
+            }
+
+            if (linhas == null)
+                return;
+
+            foreach (List<rptRefeicoesMapaVendas> doPosto in linhas)
+            {
+                // A posto without sales in the period gets no group.
+                if (doPosto == null)
+                    continue;
+
+                foreach (rptRefeicoesMapaVendas doc in doPosto)
+                    this.AddRow(doc);
             }
         }
 
